The post-play score graph draws one node and one line point for every entry in the per-note list, so a long or dense song spawns thousands of UI objects just to draw one picture. It also breaks on unusual data: an empty list throws before anything is drawn, a list whose timestamps are all zero produces positions that are not numbers, and an out-of-order entry can land past the right edge. The graph should stay bounded in size for any song length. Above a configurable limit, it should group neighbouring entries. It should also draw sensibly for empty, zero-length and unordered lists.

Today grabAllData takes the time axis length from the last entry of GlobalVariables.gameplay_allnotescores. It writes fifteen labels from that value, sets the line renderer's position count to the list length, and calls createGraphNode once per entry. Each call instantiates the graphnode prefab under graphpanel and sets one line point. The cost therefore grows directly with the number of notes in the song. A chart with a couple of thousand notes produces a couple of thousand RectTransforms stacked into a 1650-unit-wide panel. Most of them sit less than a unit apart, so they cost spawn time and layout work without adding anything anyone can see.

The same code has three fragile spots that all come from how it reads the list. With zero entries, the index Count - 1 is -1 and the first line of grabAllData throws, so the screen keeps whatever the label children held in the prefab. If the final timestamp is zero, for example a single entry at time zero, createGraphNode computes progress as 0 / 0. That gives NaN positions for both the node and the line point. And because the axis end is the last entry's timestamp rather than the largest one, any entry recorded out of order with a later time lands beyond x = 1650.

I want one step between reading the list and drawing it. I'll first copy every entry into a small private GraphPoint struct holding score, multiplier and timestamp, reading indices 0, 1 and 2 exactly as the current call does. The rows are probably float arrays or float lists, and the current code already passes them straight into float parameters, so the same indexer expressions convert cleanly. From that copy I compute the axis end as the largest timestamp, starting from zero. For a list in time order this is the same value as today. For an unordered list it keeps every point at or inside the right edge.

For the size problem I'm adding a public maxgraphnodes field with a default of 300, so it can be tuned in the inspector. When the list holds no more entries than that, or the field is set to zero or below, the points pass through untouched. Short songs therefore draw exactly what they draw now. Otherwise samplePoints splits the list into maxgraphnodes runs of consecutive entries. Run b covers indices from b·N/M up to (b+1)·N/M with integer division, using long arithmetic so large counts cannot overflow. Because N exceeds M, each run holds at least one entry, and run lengths differ by at most one. With 1000 entries and 300 runs, the runs hold 3 or 4 entries each, and the last run ends exactly at entry 1000.

Each run becomes one point: the mean score, the mean multiplier and the largest timestamp inside the run. Taking the largest timestamp matters because, for an ordered list, the final run then carries the overall maximum. The last drawn point still lands at x = panelwidth, the same property the current layout has. Averaging is the simplest reduction that keeps the line's shape. I considered plotting the run's minimum score so that single misses stay visible. But that would make every dense section look worse than the player's actual performance, and it would give score and multiplier different meanings. The mean treats both the same way.

I average raw scores and leave the existing 50 to 100 clamp inside createGraphNode, so that clamp keeps its meaning: it limits what is drawn, not what is recorded. For example, two neighbouring entries scoring 100 and 40 currently draw as two nodes at y = 848 and y = 0, since 40 is clamped to 50. Merged into one run, they become a score of 70, drawn at (70 - 50) · 16.96 = 339.2. Clamping before averaging would give 75 instead. I prefer the raw mean because a 40 really is worse than a 50. The multiplier keeps its current unclamped scaling of mult / 10 · 848.

An alternative the code itself suggests is to keep one point per entry and just thin the nodes while still feeding every entry to the line. I'm not doing that because the line renderer would still carry thousands of points, and the nodes and line points would stop sharing indices. The current layout relies on that pairing: node "node" + i and line point i describe the same entry. With the reduction done before drawing, that pairing stays intact, now meaning drawn point i. I'm keeping the reduced list in a drawnpoints field so that the correspondence can be looked up after Start.

The label loop keeps its arithmetic, but it moves into a formatTimeLabel helper that takes a time in seconds. It floors to whole seconds, splits into minutes and remainder, and pads single-digit seconds. Seventy seconds still prints "1:10" and 65 prints "1:05", with minutes unpadded as before. The loop still divides by 14 and writes children 0 through 14. With the axis end at zero, which now covers the empty list, every label reads "0:00" instead of the method throwing first.

For the empty case, after the labels are written and the list is reduced, I set multline.positionCount to 0 and return before spawning anything. Clearing the line matters because a LineRenderer configured in the prefab could otherwise show stale points. The zero-duration case is handled inside createGraphNode. When lasttimestamp is zero or below, time cannot place anything, so x falls back to (ind + 1) · nodespacing. That spreads points evenly and puts the last one at panelwidth. This finally uses nodespacing, which grabAllData computes today but nothing reads. A single entry of score 75, multiplier 5 at time 0 now draws at x = 1650, y = 424, with the line point at (1650, 424). Today it draws at NaN.

A fully ordinary case should not change at all. Take three entries: (80, 2, 10), (60, 4, 20) and (90, 6, 30). Today the axis ends at 30, the nodes sit at x = 550, 1100 and 1650, and their heights are 508.8, 169.6 and 678.4. The line points sit at 169.6, 339.2 and 508.8. Under the new code, three entries are below the limit, the largest timestamp is still 30, and every position comes out identical. The labels are also identical, since secondsPerLabel is the same 30 / 14.

Several comments become false and have to be corrected. The file header says the axis comes from the final entry and that one node is placed per entry. The class summary says nothing about the limit. The multline and lasttimestamp documentation speak of entries and the final timestamp. The createGraphNode summary says a zero final timestamp divides by zero, which will no longer be true. The "Needs a non-empty list" note on grabAllData goes away. The comments about the label arithmetic move with it into the helper, and the comment tying node names to list order now refers to drawn points.

Nothing outside the component reads ScoreGraph's members, and the data classes further down the file stay untouched. Their fields are loaded by the save/load code, sorted by the level select, and filled in by the track collection code, so their layout must not move. The new public field is serialized by Unity. Scenes saved before it existed will pick up the initializer value of 300 rather than zero, so existing graphs gain the limit without any scene change. Anyone who wants the old one-to-one drawing can set the field to zero.

A test should pin down several cases. An ordered list at or below the limit must produce exactly the same node and line positions as before. A list of 600 entries with a limit of 300 must produce 300 points, each the mean of two neighbours, with the last at x = 1650. A list whose count does not divide evenly must produce runs that differ in length by at most one. An empty list must give fifteen "0:00" labels and a line with zero positions. An all-zero-timestamp list must give evenly spaced finite x values. A list with one late entry out of order must keep every x at or below 1650.

@@ -1,9 +1,10 @@
 /*
  * Draws a post-play graph from the global per-note list and defines several data shapes for track
- * listings and chart files. When the component starts, ScoreGraph reads the final entry's
- * timestamp and writes fifteen evenly spaced time labels. It then sizes the line renderer and
- * places one node and one line point per entry, all scaled into a fixed 1650 by 848 area. Each
- * entry is read by index as score, multiplier and timestamp. The remaining classes only carry
+ * listings and chart files. When the component starts, ScoreGraph reads every entry, takes the
+ * largest timestamp as the end of the time axis and writes fifteen evenly spaced time labels. It
+ * then groups long lists into at most maxgraphnodes averaged points, sizes the line renderer and
+ * places one node and one line point per drawn point, all scaled into a fixed 1650 by 848 area.
+ * Each entry is read by index as score, multiplier and timestamp. The remaining classes only carry
  * fields or fixed rows of track strings and hold no logic tied to the graph.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds the graph once, from whatever GlobalVariables.gameplay_allnotescores holds when Start
-/// runs; later changes to that list are not redrawn.
+/// runs; later changes to that list are not redrawn. Lists longer than maxgraphnodes are grouped
+/// into that many averaged points, so the number of spawned nodes stays bounded.
 /// </summary>
 public class ScoreGraph : MonoBehaviour{
     /// <summary>
@@ -28,15 +30,26 @@
     /// </summary>
     public GameObject alltimestamps;
     /// <summary>
-    /// Receives one point per entry, with the same x as the node but a y taken from the multiplier
-    /// instead of the score.
+    /// Receives one point per drawn point, with the same x as the node but a y taken from the
+    /// multiplier instead of the score.
     /// </summary>
     public LineRenderer multline;
+    /// <summary>
+    /// Upper bound on spawned nodes and line points. A list with more entries than this is split
+    /// into this many runs of consecutive entries, and each run is drawn as one averaged point;
+    /// zero or less draws one point per entry.
+    /// </summary>
+    public int maxgraphnodes = 300;
+    /// <summary>
+    /// Horizontal step per drawn point; only used to place points when the time axis has no
+    /// length.
+    /// </summary>
     private float nodespacing;
     private float nodevspacing;
     /// <summary>
-    /// Timestamp of the final entry, used as the full width of the time axis so that the last entry
-    /// lands at x = panelwidth.
+    /// Largest timestamp among the entries, used as the full width of the time axis so that the
+    /// latest entry lands at x = panelwidth. For a list in time order this is the final entry's
+    /// timestamp.
     /// </summary>
     private float lasttimestamp;
     /// <summary>
@@ -45,58 +58,127 @@
     /// </summary>
     private int panelwidth = 1650;
     private int panelheight = 848;
+
+    /// <summary>
+    /// One point to draw: a single entry, or the average of a run of consecutive entries when the
+    /// list is longer than maxgraphnodes.
+    /// </summary>
+    private struct GraphPoint{
+        public float score;
+        public float mult;
+        public float timestamp;
+
+        public GraphPoint(float score, float mult, float timestamp){
+            this.score = score;
+            this.mult = mult;
+            this.timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Points built by the last call to grabAllData, in list order; node "node" + i and line point
+    /// i both come from entry i of this list.
+    /// </summary>
+    private List<GraphPoint> drawnpoints = new List<GraphPoint>();
 
     private void Start(){
         grabAllData();
     }
 
     /// <summary>
-    /// Needs a non-empty list; with zero entries the Count - 1 index below is out of range and
-    /// nothing is drawn.
+    /// Reads the whole list, groups it into at most maxgraphnodes points and draws them. An empty
+    /// list leaves every time label at 0:00 and the line with no points, and spawns no nodes.
     /// </summary>
     private void grabAllData(){
-        // The list is assumed to be in time order, since the last entry's timestamp is taken as
-        // the end of the axis.
-        lasttimestamp = GlobalVariables.gameplay_allnotescores[GlobalVariables.gameplay_allnotescores.Count - 1][2];
+        List<GraphPoint> rawpoints = readAllEntries();
+        // The largest timestamp, rather than the last entry's, is taken as the end of the axis, so
+        // an entry recorded out of order can never land past the right edge.
+        lasttimestamp = 0f;
+        for (int i = 0; i < rawpoints.Count; i++){
+            if (rawpoints[i].timestamp > lasttimestamp){
+                lasttimestamp = rawpoints[i].timestamp;
+            }
+        }
         // Divides by 14 rather than 15 so that label 0 reads 0:00 and label 14 reads exactly the
         // final timestamp; for example, 140 seconds gives one label every 10 seconds.
         float secondsPerLabel = lasttimestamp / 14f;
         for (int i = 0; i < 15; i++){
-            // Truncates to whole seconds and splits them into minutes and remainder; for example,
-            // i = 7 with 10 seconds per label gives 70, so minutes is 1 and seconds is 10, which
-            // prints "1:10".
-            int totalSeconds = (int)Mathf.Floor(i * secondsPerLabel);
-            float minutes = Mathf.Floor(totalSeconds / 60f);
-            int seconds = totalSeconds - (int)minutes * 60;
-            string secondsText = seconds.ToString();
-            // Pads single-digit seconds, so 65 seconds prints "1:05" rather than "1:5"; minutes
-            // are not padded.
-            if (seconds < 10){
-                secondsText = "0" + secondsText;
-            }
-            // minutes is a whole-valued float here, so the string concatenation prints it without
-            // a decimal part, as in "1".
-            alltimestamps.transform.GetChild(i).GetComponent<Text>().text = minutes + ":" + secondsText;
-        }
-        int nodeCount = GlobalVariables.gameplay_allnotescores.Count;
+            alltimestamps.transform.GetChild(i).GetComponent<Text>().text = formatTimeLabel(i * secondsPerLabel);
+        }
+        drawnpoints = samplePoints(rawpoints);
+        int nodeCount = drawnpoints.Count;
+        if (nodeCount == 0){
+            // Nothing to draw; clear any points the line renderer was set up with.
+            multline.positionCount = 0;
+            return;
+        }
         nodespacing = (float)panelwidth / (float)nodeCount;
         // One score point in vertical units: 848 / 100 = 8.48; createGraphNode doubles it because
         // only the 50 to 100 score band is drawn.
         nodevspacing = panelheight / 100f;
         // The count has to be set before the loop, because SetPosition only accepts indices below
         // positionCount.
-        multline.positionCount = GlobalVariables.gameplay_allnotescores.Count;
-        // Entry i becomes node "node" + i and line point i, so node names and line indices match
-        // list order.
-        for (int i = 0; i < GlobalVariables.gameplay_allnotescores.Count; i++){
-            createGraphNode(GlobalVariables.gameplay_allnotescores[i][0], GlobalVariables.gameplay_allnotescores[i][1], GlobalVariables.gameplay_allnotescores[i][2], i);
+        multline.positionCount = nodeCount;
+        // Drawn point i becomes node "node" + i and line point i, so node names and line indices
+        // match the order of drawnpoints.
+        for (int i = 0; i < nodeCount; i++){
+            createGraphNode(drawnpoints[i].score, drawnpoints[i].mult, drawnpoints[i].timestamp, i);
         }
     }
 
     /// <summary>
-    /// Maps one entry to a spawned node and one line point. x is the entry's share of the final
-    /// timestamp times 1650, so x depends on time, not on the entry's index. A zero final timestamp
-    /// makes that share a division by zero.
+    /// Copies every entry of GlobalVariables.gameplay_allnotescores into a point, reading index 0
+    /// as score, 1 as multiplier and 2 as timestamp, in list order.
+    /// </summary>
+    private List<GraphPoint> readAllEntries(){
+        int count = GlobalVariables.gameplay_allnotescores.Count;
+        List<GraphPoint> points = new List<GraphPoint>(count);
+        for (int i = 0; i < count; i++){
+            points.Add(new GraphPoint(GlobalVariables.gameplay_allnotescores[i][0], GlobalVariables.gameplay_allnotescores[i][1], GlobalVariables.gameplay_allnotescores[i][2]));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the points unchanged when there are no more than maxgraphnodes of them, or when
+    /// maxgraphnodes is zero or less. Otherwise splits them into maxgraphnodes runs of consecutive
+    /// points whose lengths differ by at most one, and replaces each run with one point: the mean
+    /// score, the mean multiplier and the largest timestamp in the run.
+    /// </summary>
+    private List<GraphPoint> samplePoints(List<GraphPoint> points){
+        if (maxgraphnodes <= 0 || points.Count <= maxgraphnodes){
+            return points;
+        }
+        List<GraphPoint> sampled = new List<GraphPoint>(maxgraphnodes);
+        for (int b = 0; b < maxgraphnodes; b++){
+            // Integer bounds spread the remainder across the runs; with 1000 points and 300 runs,
+            // run b covers b * 1000 / 300 up to (b + 1) * 1000 / 300, so each run holds 3 or 4.
+            // Every run holds at least one point because there are more points than runs.
+            int start = (int)((long)b * points.Count / maxgraphnodes);
+            int end = (int)((long)(b + 1) * points.Count / maxgraphnodes);
+            float scoresum = 0f;
+            float multsum = 0f;
+            float latest = points[start].timestamp;
+            for (int i = start; i < end; i++){
+                scoresum += points[i].score;
+                multsum += points[i].mult;
+                if (points[i].timestamp > latest){
+                    latest = points[i].timestamp;
+                }
+            }
+            // Scores are averaged before createGraphNode clamps them, so a run of 100 and 40
+            // draws as 70 rather than 75.
+            int runlength = end - start;
+            sampled.Add(new GraphPoint(scoresum / runlength, multsum / runlength, latest));
+        }
+        return sampled;
+    }
+
+    /// <summary>
+    /// Maps one drawn point to a spawned node and one line point. x is the point's share of the
+    /// largest timestamp times 1650, so x depends on time, not on the point's index. When the
+    /// largest timestamp is zero or below, time cannot place the points and x falls back to
+    /// (ind + 1) * nodespacing, which spreads them evenly and puts the last one at 1650.
     /// </summary>
     private void createGraphNode(float score, float mult, float timestamp, int ind){
         // Passing false keeps the prefab's local layout under the panel instead of preserving its
@@ -104,7 +186,14 @@
         GameObject node = Instantiate<GameObject>(graphnode, graphpanel.transform, false);
         node.name = "node" + ind;
         RectTransform rect = node.GetComponent<RectTransform>();
-        float progress = timestamp / lasttimestamp;
+        float xpos;
+        if (lasttimestamp > 0f){
+            xpos = timestamp / lasttimestamp * panelwidth;
+        } else {
+            // Every timestamp is zero or below, so the axis has no length; spread the points by
+            // position instead of dividing by zero.
+            xpos = (ind + 1) * nodespacing;
+        }
         // Clamps score into 50 to 100, so every node stays inside the panel's height; a score of
         // 30 is drawn the same as 50.
         if (score < 50f){
@@ -114,10 +203,31 @@
         }
         // Vertical scale is (score - 50) * 16.96: score 50 gives 0, score 75 gives 424 (half
         // height) and score 100 gives 848 (the top edge).
-        rect.anchoredPosition3D = new Vector3(progress * panelwidth, (score - 50f) * (nodevspacing * 2f), 0f);
+        rect.anchoredPosition3D = new Vector3(xpos, (score - 50f) * (nodevspacing * 2f), 0f);
         // The multiplier is not clamped; the line reaches the top at a multiplier of 10 (10 / 10 *
         // 848 = 848), a multiplier of 5 gives 424, and values above 10 go past the top.
-        multline.SetPosition(ind, new Vector3(progress * panelwidth, mult / 10f * panelheight, 0f));
+        multline.SetPosition(ind, new Vector3(xpos, mult / 10f * panelheight, 0f));
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes and two-digit seconds; for example, 70 seconds gives
+    /// "1:10" and 65 seconds gives "1:05".
+    /// </summary>
+    private string formatTimeLabel(float time){
+        // Truncates to whole seconds and splits them into minutes and remainder; for example,
+        // 70 gives minutes 1 and seconds 10.
+        int totalSeconds = (int)Mathf.Floor(time);
+        float minutes = Mathf.Floor(totalSeconds / 60f);
+        int seconds = totalSeconds - (int)minutes * 60;
+        string secondsText = seconds.ToString();
+        // Pads single-digit seconds, so 65 seconds prints "1:05" rather than "1:5"; minutes
+        // are not padded.
+        if (seconds < 10){
+            secondsText = "0" + secondsText;
+        }
+        // minutes is a whole-valued float here, so the string concatenation prints it without
+        // a decimal part, as in "1".
+        return minutes + ":" + secondsText;
     }
 }
 
